The stage 4 transition state only sets up stage 4 when the chase image reports that it is leaving screen cover. That setup covers the resolution offset, the stage 4 UI configuration, the empty attempts bar, and activating the scrolling sprites, cop car and robber van. If the state is left before that callback arrives, scene 4 is made visible on exit but stays half configured. It keeps the wrong UI and offset, and its actors are inactive. However the state ends, stage 4 should be fully set up exactly once, while the normal path behaves as it does today.

Today the state does its work in two halves. `OnEnter` registers the state as a listener on the chase image transition, sets the stage 3 UI configuration, shows the transition scene and starts the transition. All real stage 4 setup lives in `OnExitScreenCover`. That method sets the resolution offset to -360f, switches to the "HF12UIConfig-Stage4" configuration and fills the attempts bar with 0 out of `_Model.TotalRamsToAttempt`. It also hides scene 3, shows scene 4, activates every `HF12ScrollingSprites`, the `ICopCar` and the `IRobberVan`, and deactivates the `IAccelerateButton`.

`OnExit` already accepts that the state might be left in a way other than the normal one. Its comment says visibility is set again "however the state is left", and it hides scene 3 and the transition scene and shows scene 4. But visibility is the only thing it repeats. If the state is left before `OnExitScreenCover` has run, scene 4 becomes visible with none of the rest in place. The offset, UI configuration, attempts bar and actor activation are all missing.

The class carries `[UnSkippable]`, so the player cannot skip it. A state can still be exited by its owner, though. A stage being torn down or restarted, or a flow that ends the whole tutorial sequence, would probably exit it regardless of `EndState`. That is the case the existing `OnExit` comment is written for, so the gap is real, not theoretical.

Take one concrete case: the state is left after `OnEnterScreenCover` has fired but before `OnExitScreenCover`. Under the present lines the UI is left on "HF12UIConfig-Transition". The offset is whatever it was before, the attempts bar is never reset, and scene 4 is shown with its scrolling sprites, cop car and robber van still inactive. Under the new lines, `OnExit` finds that stage 4 has not been prepared and runs the same setup. The result is the "HF12UIConfig-Stage4" configuration, an offset of -360f, a bar at 0 of `TotalRamsToAttempt`, active actors and an inactive accelerate button. If the state is left even earlier, before any cover callback, the outcome is the same, because the stage 3 configuration is replaced in the same way.

I see a few ways to fix this. One is to copy the body of `OnExitScreenCover` into `OnExit`. That duplicates about twenty lines and applies everything twice on the normal path, since `OnExit` always runs after the callback has already done the work. Another is to just call `OnExitScreenCover(_ImageTransition)` from `OnExit`. That still applies everything twice, and it makes a listener callback double as an internal setup routine, which muddies what the callback means. I want a single setup routine, called from both places and guarded by a flag, so it runs exactly once per entry of the state.

So I pull the setup into a private `PrepareStage4`, which checks and sets a `_Stage4Prepared` flag. Inside it I keep the original order: offset, then UI configuration and attempts bar, then scene visibility, then actors. I split the UI half and the actor half into two small helpers, `ApplyStage4UI` and `ActivateStage4Actors`, so the top-level method reads as the sequence it is. The ordering matters in one place. `GetUIComponent<IHFUIAttemptsBar>()` has to run after the stage 4 configuration is set, because the bar is probably only there in that configuration. The helper keeps that order. `OnExitScreenCover` shrinks to a call to `PrepareStage4`, and its comment about working out of sight still holds.

The flag has to be reset in `OnEnter`, next to where the scenes and model are fetched. If this state instance is entered again, for example on a stage restart, setup must run again rather than being skipped because of the previous entry. The flag is set before the setup body runs, not after. That way an exception part-way through cannot lead to a second attempt from `OnExit` that repeats half of it.

In `OnExit` I call `PrepareStage4` after `DeregisterListener`, then keep the visibility lines exactly as they are. On the normal path the flag is already set, so the call does nothing, and `OnExit` does what it does today: deregister, hide scene 3 and the transition scene, show scene 4. The existing comment about setting visibility again stays true, so I keep it, just moved below the new call. I also add a comment on the new call saying why it is there.

One behavioural difference needs thought. If the transition ever raised `OnExitScreenCover` twice in one run, today the setup would be applied twice. With the guard, the second call does nothing. That seems right. The attempts bar would otherwise be reset a second time and the actors reactivated. I don't expect a chase image transition to leave cover twice, so this should not matter in practice. `SetResolutionOffset` probably sets an absolute value rather than adding to one, so applying it once is the intended effect either way.

I leave `OnEnterScreenCover` and `OnTransitionComplete` alone. The state still ends only when the transition reports completion, as the class summary says. I extend the summary with a sentence saying that the stage 4 setup runs once, under the cover or on exit if the state is left early, since that is now part of the class's contract. I also considered stopping the running transition on an early exit. The file only uses `Start`, `RegisterListener` and `DeregisterListener` on `IChaseImageTransition`, so I don't rely on anything else. Deregistering plus hiding the transition scene already keeps it from affecting the state.

Nothing outside this class changes. `HF12Stage4` still builds it with the parameterless constructor, and the public listener methods keep their signatures.

A test should pin down three things. First, entering the state and driving the listener through enter-cover, exit-cover and complete gives exactly one stage 4 configuration call, one `SetAttempts(0, TotalRamsToAttempt)`, active actors and an inactive button. Second, entering and then exiting without any callbacks still leaves that same state, with scene 4 visible and scenes 3 and transition hidden. Third, exiting and re-entering runs the setup again on the second pass, which shows the flag is reset in `OnEnter`.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Moves from scene 3 to scene 4 behind a chase image transition. The state ends only when the
     /// transition reports completion, not when the screen uncovers.
+    /// The stage 4 setup (offset, UI, attempts bar and actors) runs exactly once per entry: under the
+    /// image cover normally, or on exit if the state is left before the cover lifts.
     /// </summary>
     [UnSkippable]
     public class TS12Stage4Transition : TutorialState, IChaseImageTransitionListener
@@ -28,6 +30,7 @@
 		private HF12TransitionScene _TransScene;
 		private IChaseImageTransition _ImageTransition;
 		private HF12Model _Model;
+		private bool _Stage4Prepared;
         
 		#endregion
 
@@ -49,6 +52,7 @@
 			_FromScene = GetScene<HF12Scene3>();
 			_ToScene = GetScene<HF12Scene4>();
 			_Model = GetModel<HF12Model>();
+			_Stage4Prepared = false;
 
 			_ImageTransition = _TransScene.Get<IChaseImageTransition>();
             // Registered before Start so that every callback the transition raises once running
@@ -64,9 +68,14 @@
 		{
 			base.OnExit();
 
+            _ImageTransition.DeregisterListener(this);
+
+			// If the state is left before the transition uncovered scene 4, the stage 4 setup has not
+			// run yet; apply it now so scene 4 is never left half configured. Does nothing otherwise.
+			PrepareStage4();
+
             // Visibility is set again here so scene 4 is shown and scenes 3 and transition hidden
             // however the state is left.
-            _ImageTransition.DeregisterListener(this);
 			_FromScene.Visible = false;
 			_TransScene.Visible = false;
 			_ToScene.Visible = true;
@@ -81,31 +90,7 @@
 		{
 			// Runs while the image covers the screen, so the offset, the stage 4 UI and the actor
 			// activation change out of sight.
-			HeistAnchor.SetResolutionOffset(-360f);
-			HeistUI.SetConfiguration("HF12UIConfig-Stage4");
-            var attemptsBar = GetUIComponent<IHFUIAttemptsBar>();
-            // The bar starts empty, out of the model's TotalRamsToAttempt.
-            attemptsBar.SetAttempts(0, _Model.TotalRamsToAttempt);
-
-			_FromScene.Visible = false;
-			_ToScene.Visible = true;
-
-			var scrollingSprites = _ToScene.GetAll<HF12ScrollingSprites>();
-
-			foreach (var spr in scrollingSprites)
-			{
-				spr.SetActive(true);
-			}
-            
-            var copCar = _ToScene.Get<ICopCar>();
-            copCar.SetActive(true);
-
-            var robberVan = _ToScene.Get<IRobberVan>();
-            robberVan.SetActive(true);
-
-            var button = _ToScene.Get<IAccelerateButton>();
-            // The accelerate button stays inactive; this state never turns it on.
-            button.SetActive(false);
+			PrepareStage4();
 		}
 
 		public void OnTransitionComplete(IChaseImageTransition transition)
@@ -113,5 +98,59 @@
             _TransScene.Visible = false;
 			EndState = true;
 		}
+
+		#region Stage 4 Setup
+
+		/// <summary>
+		/// Switches the resolution offset, UI and actors over to stage 4. Runs at most once per entry
+		/// of the state, whichever of the screen cover callback or the state exit reaches it first.
+		/// </summary>
+		private void PrepareStage4()
+		{
+			if (_Stage4Prepared)
+			{
+				return;
+			}
+
+			_Stage4Prepared = true;
+
+			HeistAnchor.SetResolutionOffset(-360f);
+			ApplyStage4UI();
+
+			_FromScene.Visible = false;
+			_ToScene.Visible = true;
+
+			ActivateStage4Actors();
+		}
+
+		private void ApplyStage4UI()
+		{
+			HeistUI.SetConfiguration("HF12UIConfig-Stage4");
+			var attemptsBar = GetUIComponent<IHFUIAttemptsBar>();
+			// The bar starts empty, out of the model's TotalRamsToAttempt.
+			attemptsBar.SetAttempts(0, _Model.TotalRamsToAttempt);
+		}
+
+		private void ActivateStage4Actors()
+		{
+			var scrollingSprites = _ToScene.GetAll<HF12ScrollingSprites>();
+
+			foreach (var spr in scrollingSprites)
+			{
+				spr.SetActive(true);
+			}
+
+			var copCar = _ToScene.Get<ICopCar>();
+			copCar.SetActive(true);
+
+			var robberVan = _ToScene.Get<IRobberVan>();
+			robberVan.SetActive(true);
+
+			var button = _ToScene.Get<IAccelerateButton>();
+			// The accelerate button stays inactive; this state never turns it on.
+			button.SetActive(false);
+		}
+
+		#endregion
 	}
 }
